The gameplay tests check the Jester mode only by counting roles on a single deal. Redeals in that mode are never checked for repeated Guard cards, nobody checks that each player gets exactly one card in either mode, and no test checks what a phone shows after the roll in the Jester mode. Dealt entries are also split on every hyphen, which only works when the test knows the name's hyphen count in advance. The Jester mode should get the same coverage as mode 0, and entries should read correctly whatever the player names are.

Today the dealing rules are checked in two places. The first Jester test starts mode 1 with four players and counts one Jester, one Thief and two Guards, once. The repeated-deal test runs only in mode 0. It reloads Gameplay twelve times and checks that the three Guard entries carry three distinct card indexes. So a mode 1 redeal that hands both Guards the same card would pass every test. So would a deal in either mode that gives one player two entries and leaves another out, as long as the per-role totals still add up.

The second weakness is how entries are parsed. Entries have the form name-index-role, and the tests call Split('-') and pick fields by position. For "bob-2-Guard" that gives index "2" at field 1 and role "Guard" at field 2. For the hyphenated host in the card test, "Ann-Marie-2-Guard" splits into "Ann", "Marie", "2", "Guard". That test therefore has to use fields 2 and 3, and a comment explains the shift. It works, but each test has to know how many hyphens its names hold. Any test that wants to read the host's own entry by name has to repeat that bookkeeping.

The fix for parsing is to read an entry from the right. The role follows the last hyphen and the index sits between the last two hyphens. Everything before that is the name, hyphens and all. I want a small private helper that returns a named tuple of Name, Index and Role. Then "Ann-Marie-2-Guard" gives ("Ann-Marie", 2, "Guard") and "bob-2-Guard" gives ("bob", 2, "Guard") with the same code. I also want a second helper that gathers every entry across Thief, Guard and Jester through Assigned. The per-player checks need "all dealt cards", and Assigned only answers for one role at a time. In mode 0 the Jester query should simply come back empty, since the mode 0 comments list only Guards and a Thief.

An alternative is to keep splitting on every hyphen and always index from the end of the array. That is the same idea, spread through every test and easier to get wrong. A regex over the entry would also work, but the file only uses Regex to scrape screen text. Two LastIndexOf calls are plainer and need no new import. Everything else the change needs (Select, SelectMany, OrderBy, Distinct, Single) comes from the LINQ the file already imports.

For the repeated-deal test, I turn it into a Theory over the mode, with the expected Guard count as a second argument: 3 for mode 0 and 2 for mode 1. That matches the comment in the Jester test, where four players in mode 1 give two Guards. The distinct-index check then uses the parsed Index instead of field 1. On every redeal I also want one Thief, and as many Jesters as the mode number: none in mode 0 and one in mode 1. This tightens the loop without loosening any existing check. Mode 0 still expects exactly three Guards with three distinct indexes on each of the twelve deals. The Theory and InlineData attributes come from xunit, which the file already uses.

The new per-player Theory starts each mode with the host plus "bob", "cy" and "di". It collects the Name of every dealt entry and checks two things: there are exactly four entries, and, once sorted, they are exactly the four names. I set me to "Ann-Marie" there on purpose, so the hyphen handling is exercised on every deal. Under the old field-based split that name would have been read as "Ann", so this checks the helper as much as the dealer. Sorting both sides with the same default ordering keeps the comparison independent of the order in which Assigned returns entries.

The card test for mode 0 keeps all its assertions: sprite, title, description, flip, the die's face position and its hidden and shown states. Only the way it finds its own entry changes. It now looks up the entry whose parsed Name equals me, instead of filtering with StartsWith("Ann-Marie-"). Exact equality is stricter, because a name like "Ann-Marie-Jo" no longer matches. The old code also limited the search to Thief and Guard. The new lookup goes through all three roles, so I add an explicit check that the role is Thief or Guard. That keeps the claim that mode 0 never deals a Jester. The comment about the shifted fields becomes false once fields are no longer counted, so it changes to say that the hyphen stays part of the name and still gives Guard3 for index 2.

For the Jester mode's card screen, I add a Fact that starts mode 1, rolls, finds the host's entry, and checks the card sprite as role plus index plus one, along with the quoted title. Then it flips and checks that the title disappears and the frame shows CardBack. This test does not control which of the three roles the host draws, so it asserts whatever was dealt. It does not check the description. The file only knows the Thief and Guard description texts, and guessing a Jester text would pin down something the tests cannot see. The sprite naming for a Jester probably follows the same role-and-index pattern as the other two roles. That is the one assumption I still have to confirm against the game, and the title check is safer.

One edge case in the parser: an entry with no hyphens at all would throw inside LastIndexOf or Substring. That can only happen if Assigned breaks its own format, and failing loudly is the right outcome in a test. A name that ends in a hyphen still parses, because the name is simply everything before the index hyphen. The index is parsed with int.Parse, as the old code did, so nothing culture-dependent creeps in for plain digits.

The file header says entries have the form name-index-role. It should also say that names may contain hyphens and entries are read from the right, so a reader knows why the helper exists. It should note that the Jester mode is covered too. DicePosition, the shake tests and the menu test stay as they are. The new Fact goes just before the menu test, so the tests keep their order: dealing first, then shakes, then card display, then menu.

In total, a broken mode 1 deal can now fail in three ways that it could not before: repeated Guard indexes, a missing or doubled player, or a phone showing a card other than the one the store dealt to it. Mode 0 keeps every check it had and gains per-player and Jester-count checks as well.

@@ -2,7 +2,8 @@
  * Checks the Gameplay scene after a lobby start by reading the phone's screen text and the host's
  * dealt cards in the lobby store. Each test hosts and starts a game through Started, then drives
  * shakes, flips and menu lines frame by frame. Dealt cards are read through Assigned, whose
- * entries have the form name-index-role.
+ * entries have the form name-index-role. Names may hold hyphens, so entries are read from the
+ * right, and both the Guard mode 0 and the Jester mode 1 are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         return new[] { float.Parse(at.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(at.Groups[2].Value, CultureInfo.InvariantCulture) };
     }
 
+    private static (string Name, int Index, string Role) Entry(string entry)
+    {
+        // The role follows the last hyphen and the index sits between the last two, so any
+        // hyphens before that belong to the name, as in Ann-Marie-2-Guard.
+        int roleAt = entry.LastIndexOf('-');
+        int indexAt = entry.LastIndexOf('-', roleAt - 1);
+        return (entry.Substring(0, indexAt), int.Parse(entry.Substring(indexAt + 1, roleAt - indexAt - 1)), entry.Substring(roleAt + 1));
+    }
+
+    private string[] Dealt(string lobbyId)
+    {
+        // Every dealt card across the three roles. A role the mode does not use gives no entries.
+        return new[] { "Thief", "Guard", "Jester" }.SelectMany(role => Assigned(lobbyId, role)).ToArray();
+    }
+
     [Fact]
     public void TheHostDealsOneThiefGuardsAndAJesterInTheSecondMode()
     {
@@ -33,23 +49,42 @@
         Assert.Equal(2, Assigned(lobbyId, "Guard").Length);
     }
 
-    [Fact]
-    public void NoTwoGuardsGetTheSameCard()
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    public void NoTwoGuardsGetTheSameCard(int mode, int guardCount)
     {
-        // In mode 0 the four players give three Guards and one Thief.
-        string lobbyId = Started(0, "bob", "cy", "di");
+        // In mode 0 the four players give three Guards and one Thief, and in mode 1 a Jester takes
+        // the place of one Guard.
+        string lobbyId = Started(mode, "bob", "cy", "di");
         for (int deal = 0; deal < 12; deal++)
         {
             string[] guards = Assigned(lobbyId, "Guard");
-            Assert.Equal(3, guards.Length);
-            // Field 1 of an entry such as bob-2-Guard is the card index, so three distinct indexes
-            // means no repeated card.
-            Assert.Equal(3, guards.Select(e => e.Split('-')[1]).Distinct().Count());
+            Assert.Equal(guardCount, guards.Length);
+            // The index of an entry such as bob-2-Guard is its card, so as many distinct indexes as
+            // Guards means no repeated card.
+            Assert.Equal(guardCount, guards.Select(e => Entry(e).Index).Distinct().Count());
+            Assert.Single(Assigned(lobbyId, "Thief"));
+            Assert.Equal(mode, Assigned(lobbyId, "Jester").Length);
             // Reloading Gameplay deals again, and the short run lets the new deal reach the store
             // before the next check.
             SceneManager.LoadScene("Gameplay");
             phone.Run(0.1f);
         }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EveryPlayerIsDealtExactlyOneCard(int mode)
+    {
+        // The hyphenated host and the three joiners must each appear in exactly one entry across
+        // all roles, whichever mode deals them.
+        me = "Ann-Marie";
+        string lobbyId = Started(mode, "bob", "cy", "di");
+        string[] names = Dealt(lobbyId).Select(e => Entry(e).Name).ToArray();
+        Assert.Equal(4, names.Length);
+        Assert.Equal(new[] { me, "bob", "cy", "di" }.OrderBy(n => n), names.OrderBy(n => n));
     }
 
     [Fact]
@@ -87,16 +122,16 @@
     [Fact]
     public void AfterTheRollEachPhoneShowsItsOwnCardAndCanFlipItAndHideTheDie()
     {
-        // The hyphen in this name shifts the entry's fields by one. In Ann-Marie-2-Guard, field 2
-        // is the index and field 3 the role, and the sprite name adds one to the index, giving
-        // Guard3.
+        // The hyphen in this name stays part of the name, so Ann-Marie-2-Guard still reads as
+        // index 2 and role Guard, and the sprite name adds one to the index, giving Guard3.
         me = "Ann-Marie";
         string lobbyId = Started(0, "bob", "cy", "di");
         Roll();
-        string[] mine = new[] { "Thief", "Guard" }.SelectMany(role => Assigned(lobbyId, role)).Single(e => e.StartsWith("Ann-Marie-")).Split('-');
-        Assert.Contains("Card/CardImage sprite " + mine[3] + (int.Parse(mine[2]) + 1), Screen);
-        Assert.Contains("Card/Title \"" + mine[3] + "\"", Screen);
-        Assert.Contains("Card/Description \"" + (mine[3] == "Thief" ? "Take the treasure" : "Find the Thief."), Screen);
+        (string Name, int Index, string Role) mine = Entry(Dealt(lobbyId).Single(e => Entry(e).Name == me));
+        Assert.Contains(mine.Role, new[] { "Thief", "Guard" });
+        Assert.Contains("Card/CardImage sprite " + mine.Role + (mine.Index + 1), Screen);
+        Assert.Contains("Card/Title \"" + mine.Role + "\"", Screen);
+        Assert.Contains("Card/Description \"" + (mine.Role == "Thief" ? "Take the treasure" : "Find the Thief."), Screen);
         Do("flip");
         Assert.DoesNotContain("Card/Title", Screen);
         Assert.Contains("Card/CardFrame sprite CardBack", Screen);
@@ -107,6 +142,22 @@
         Assert.EndsWith("hidden", Screen.Split('\n').Single(l => l.StartsWith("Dice(Clone)")).Trim());
         Do("dice");
         Assert.EndsWith("shown", Screen.Split('\n').Single(l => l.StartsWith("Dice(Clone)")).Trim());
+    }
+
+    [Fact]
+    public void InTheSecondModeThePhoneShowsWhicheverCardItWasDealt()
+    {
+        // The host may draw a Thief, a Guard or the Jester here, and its phone shows that card's
+        // sprite and title once the die has rolled, then its back after a flip.
+        string lobbyId = Started(1, "bob", "cy", "di");
+        Roll();
+        (string Name, int Index, string Role) mine = Entry(Dealt(lobbyId).Single(e => Entry(e).Name == me));
+        Assert.Contains(mine.Role, new[] { "Thief", "Guard", "Jester" });
+        Assert.Contains("Card/CardImage sprite " + mine.Role + (mine.Index + 1), Screen);
+        Assert.Contains("Card/Title \"" + mine.Role + "\"", Screen);
+        Do("flip");
+        Assert.DoesNotContain("Card/Title", Screen);
+        Assert.Contains("Card/CardFrame sprite CardBack", Screen);
     }
 
     [Fact]
